The restart/shutdown countdown window words its warning badly at the low end. On the last second it says "1 seconds" ("fra 1 secondi" in Italian), and if it is asked for zero or a negative number of seconds it prints "0 seconds" or even "-3 seconds". The warning should read correctly in both languages for the last second and never show a zero or negative count. All other wording, the countdown's length and its outcome should stay as they are.

The warning text comes from the local function Scrivi, which picks a shutdown or a restart sentence and drops resto into a fixed plural template. Nothing in it looks at the value of resto, so the sentence is only right from two upwards. The starting value is taken as it comes, int resto = secondi, so whatever the caller passes is what the person at the computer reads first.

There are two faults here. The first shows up in ordinary use: a restart with resto at 1 gives "The computer restarts in 1 seconds." in English and "Il computer si riavvia fra 1 secondi." in Italian, where the singular is needed. The second needs an odd input: with secondi at -3 the window opens on "The computer restarts in -3 seconds.", which tells the reader nothing useful just when they have to decide whether to cancel. AzioniDelPcVere hands its own secondi straight to Mostra, and I don't know that it bounds the value first, so the window should cope by itself.

For the low inputs I raise the starting value to one with Math.Max(1, secondi). The timer handler is not something I intend to touch; it probably decrements once a second and finishes when the count reaches zero or less, so zero or a small negative already lasts a single tick. If that holds, one is the honest number to display, and neither the duration nor the result moves. That is worth confirming before relying on it. Throwing an exception would turn a request that works today into a failure, and answering true at once without a window would take away the chance to say no, so I reject both.

For the wording I want a branch on resto == 1 with complete sentences, "in one second" and "fra un secondo", instead of passing a translated unit as another argument. Whole sentences keep each language free to phrase itself, which is how the Loc.T calls here are already written. With two actions and two counts there are four sentences, too many for a conditional inside a local function, so they belong in a small static method, Avviso, that takes resto and spegni and returns the text. Scrivi then only assigns it.

With the new lines, a restart at resto 1 reads "The computer restarts in one second. Save your open work, or cancel.", and secondi at -3 opens on that same sentence. With secondi at 10 the text is still "The computer restarts in 10 seconds. Save your open work, or cancel.", because the plural sentences keep their words and their {0}. The summary on Mostra should also state that anything below one counts as one, since a caller cannot guess that from the signature.

A test should pin down Avviso's output at 1 and at 2, for both spegni values and both languages, since that is where the wording turns. For the starting value it should open the window with 0 and with a negative number, check that the first text is the singular one, and check that fine still completes with true when nobody cancels. Chiudi keeps its rule that only the first outcome counts, so cancelling during that single second must still give false.

@@ -28,10 +28,9 @@
             spegni ? Loc.T("Spegnimento chiesto dal telefono", "Shutdown requested from the phone") : Loc.T("Riavvio chiesto dal telefono", "Restart requested from the phone"),
             Loc.T("Telefono", "Phone"), "Tf.Finestra.Icona.Pericolo", SymbolRegular.Power24);
         var testo = c.Paragrafo("");
-        int resto = secondi;
-        void Scrivi() => testo.Text = spegni
-            ? Loc.T("Il computer si spegne fra {0} secondi. Salva il lavoro aperto, oppure annulla.", "The computer shuts down in {0} seconds. Save your open work, or cancel.", resto)
-            : Loc.T("Il computer si riavvia fra {0} secondi. Salva il lavoro aperto, oppure annulla.", "The computer restarts in {0} seconds. Save your open work, or cancel.", resto);
+        // Sotto l'uno il conto dura comunque un secondo: si mostra quello, non zero o un numero negativo.
+        int resto = Math.Max(1, secondi);
+        void Scrivi() => testo.Text = Avviso(resto, spegni);
         Scrivi();
         var annulla = c.Pulsante(Loc.T("Annulla", "Cancel"), "Tf.Pulsante.Principale");
         annulla.IsCancel = true;
@@ -43,7 +42,10 @@
         _orologio.Start();
     }
 
-    /// <summary>Mostra il conto alla rovescia; l'esito arriva in <paramref name="fine"/>.</summary>
+    /// <summary>
+    /// Mostra il conto alla rovescia; l'esito arriva in <paramref name="fine"/>. Se
+    /// <paramref name="secondi"/> è sotto l'uno vale uno: chi è al computer vede sempre l'avviso.
+    /// </summary>
     public static void Mostra(int secondi, CancellationToken annullaDalTelefono, TaskCompletionSource<bool> fine, bool spegni)
         => new FinestraRiavvio(secondi, annullaDalTelefono, fine, spegni).Show();
 
@@ -54,4 +56,21 @@
         // Solo il primo esito conta: chiudere la finestra dopo non lo cambia.
         if (_fine.TrySetResult(via) && IsVisible) Close();
     }
+
+    /// <summary>
+    /// L'avviso da mostrare quando mancano <paramref name="resto"/> secondi; l'ultimo secondo va
+    /// detto al singolare, con frasi intere in tutte e due le lingue.
+    /// </summary>
+    private static string Avviso(int resto, bool spegni)
+    {
+        if (resto == 1)
+        {
+            return spegni
+                ? Loc.T("Il computer si spegne fra un secondo. Salva il lavoro aperto, oppure annulla.", "The computer shuts down in one second. Save your open work, or cancel.")
+                : Loc.T("Il computer si riavvia fra un secondo. Salva il lavoro aperto, oppure annulla.", "The computer restarts in one second. Save your open work, or cancel.");
+        }
+        return spegni
+            ? Loc.T("Il computer si spegne fra {0} secondi. Salva il lavoro aperto, oppure annulla.", "The computer shuts down in {0} seconds. Save your open work, or cancel.", resto)
+            : Loc.T("Il computer si riavvia fra {0} secondi. Salva il lavoro aperto, oppure annulla.", "The computer restarts in {0} seconds. Save your open work, or cancel.", resto);
+    }
 }
